The table cell editor treats one request to stop or cancel as a request to every registered row. Listeners hear it several times, and text typed into an editable combo box can be lost because another row reports the stop first. Merely opening a combo box cell also counts as a stop, and fails when the previously recorded row has no component. A stop should concern only the row being edited, and each stop or cancel request should reach listeners once, however many rows are registered, even none for a cancel. Filling a component, or activity in another registered row's component, must not end an edit.

The editor keeps one component and one delegate per row, and currentRow says which row is being edited. Stopping does not respect that. stopCellEditing walks through every entry in delegates and asks each one to stop, and only afterwards asks the delegate under currentRow, whose answer it returns. Each of those delegates fires an editing-stopped event on the same listener list, so a single request turns into one event per registered row plus one more.

The repeated events look harmless at first, because a table that hears the first one has probably stored the value and let go of the editor before the second arrives. The order is what hurts. The first event may come from a row that has nothing to do with the edit, and a listener that reads the value at that moment gets whatever the current row's delegate holds before that delegate has had its turn.

For a text field that makes no difference, but for an editable combo box it does. Its delegate sends the box an ActionEvent inside stopCellEditing precisely because typed text is not yet the selection. If an earlier row's delegate has already fired, the text is taken over too late.

Take rows 0 and 1 as text fields and row 2 as an editable combo box showing "red", with currentRow at 2 and "blue" typed over it. Small integer keys probably come out of the map in ascending order, so row 0 fires first and a listener reading the value gets "red"; "blue" becomes the selection only when the loop reaches row 2. That is at least four stopped events, three from the loop and one from the final call. Asking only row 2 makes the box take "blue" first and then fires one event, so the listener reads "blue".

The loop also has a side effect on rows nobody is editing. Any other editable combo box receives the same ActionEvent and takes over whatever its text part holds. Going straight to the delegate under currentRow removes both problems, and it is the call whose answer the method returns already. If no delegate is registered under that row the call still fails on null, as it does at the end of the present method.

Cancelling has the same shape, with one event per registered row. Here I do not need a delegate at all: a cancel has no value to settle, so the editor can fire the event itself, once. Going through currentRow would be worse, because the present loop does not fail when that row has no entry, and I do not want to introduce such a failure. One difference is worth stating: with nothing registered, the loop fires nothing today, whereas a cancel now reaches listeners once. That seems right for a request to abandon an edit.

The second cause lies in getTableCellEditorComponent. It calls setValue on the row's delegate before it records the row. For a combo box, setting the selection from code fires its action listeners, and the delegate's actionPerformed answers any action by stopping the editor. So opening a cell asks for a stop while currentRow still points at the previous row, or at 0 if nothing has been edited.

With a single combo box registered for row 3 and nothing edited yet, opening that cell with "red" leads into stopCellEditing with currentRow at 0. Row 3's delegate fires a stop in the loop, then the lookup for row 0 yields null and the call fails, so the component never comes back. With the load shielded, the action is ignored, currentRow becomes 3 and the combo box is returned showing "red", provided "red" is one of its items.

Swapping the two statements so that currentRow is set first is the obvious smaller remedy, but I do not take it. It avoids the null lookup, yet loading a value still announces a stop to anyone listening at that moment. It also means a lookup that fails for an unregistered row has already moved currentRow, which the present order avoids. What is wrong is that the editor mistakes its own change for a user's action, so that is what I address.

I do that with a flag on the editor, componentEventsMuted, set while a value is loaded. The same flag covers the moment when the combo box delegate sends its ActionEvent, since the box may answer with an action of its own and reenter the stop before the first one has finished. The stopped event is fired after the flag is restored, so it is not affected. The flag is put back to its earlier value rather than cleared, in a finally block, so nested use and a failing lookup both leave it correct.

The flag belongs to the editor and not to each delegate because of how combo boxes react to their models. TablePanel builds each combo box around a model it is given; whether two rows ever get the same model still has to be checked. If they do, selecting an item in one box makes the other fire as well, and a flag on the first delegate alone would miss that.

That case also explains the row check in stopForComponentEvent. When a user picks an item in row 2 and a box in row 4 shares its model, row 4's action must not end row 2's edit; row 2's own action follows and does so. I ignore a delegate only if it is registered and is not the one under currentRow. A delegate that has been cleared out of the map while its component is still on screen keeps the ability to request a stop, as it has today, so rebuilding the rows in mid-edit does not leave Enter without effect.

One limit remains. An editable box may fire two actions for a single press of Enter, one for the changed selection and one for the commit, and each counts as a request of its own. The first already carries the typed text, and a table has probably stopped listening by the second, so I leave that alone. The flag is marked NonSerialized because it describes a call in progress and has no place in saved state.

A test should register two text fields and an editable combo box, load the last row, type new text and stop, then check that a listener hears one event and reads the new text during it. Further cases should open a lone combo box at a row other than 0, count the events of a cancel with three rows and with none, and fire an action on another registered row's component during an edit, expecting no stop. An action on the edited row's own component must still stop it.

@@ -5,7 +5,10 @@
  * loads the cell value into the row's delegate, records the row in currentRow and hands back that
  * row's component. Later requests for the value, and requests to stop editing, go through
  * currentRow, so every row that gets edited needs a registered component. Delegates listen to
- * their components and report stop and cancel events back through the editor's listeners.
+ * their components and ask the editor to stop when the user acts on one. Such a request is ignored
+ * when it comes from the component of another registered row, or when the editor caused the event
+ * itself by loading a value or by taking over the text typed into a combo box. Each request to
+ * stop or cancel reaches the editor's listeners once, however many rows are registered.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +59,9 @@
 		[LineNumberTable(new byte[] { 8, 232, 98, 103, 135, 115, 117 })]
 		public virtual void addComboBox(int index, global::javax.swing.JComboBox comboBox)
 		{
-			// Combo boxes start on a single click, and any action on the box, such as choosing an
-			// item, stops editing through the delegate's actionPerformed.
+			// Combo boxes start on a single click. Choosing an item, or any other action on the box
+			// while its row is being edited, stops editing through the delegate's actionPerformed.
+			// Actions that the box fires because the editor itself sets the selection are ignored.
 			ComboBoxDelegate editorDelegate = new ComboBoxDelegate(this, comboBox);
 			comboBox.addActionListener(editorDelegate);
 			editorDelegate.setClickCountToStart(1);
@@ -84,17 +88,38 @@
 		[LineNumberTable(new byte[] { 71, 127, 6, 113, 98 })]
 		public override bool stopCellEditing()
 		{
-			// Asks every registered delegate to stop, and each one fires an editing-stopped event
-			// to the listeners. It then asks the delegate for currentRow once more and returns
-			// that answer, which is always true for the delegates shown. With no delegate under
-			// currentRow, the final call fails on null.
-			global::java.util.Iterator iterator = delegates.entrySet().iterator();
-			while (iterator.hasNext())
-			{
-				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
-				((EditorDelegate)entry.getValue()).stopCellEditing();
-			}
+			// Stops the row being edited and no other. Its delegate first brings its own value up
+			// to date and then fires the editing-stopped event, so a listener that asks for the
+			// value at that moment gets the finished one. The delegates of the other rows are left
+			// alone: an event from one of them could reach the listeners before the value is
+			// ready, and an editable combo box among them would take over text that nobody is
+			// editing. The answer is always true for the delegates in this file. With no delegate
+			// under currentRow, the call fails on null.
 			return ((EditorDelegate)delegates.get(global::java.lang.Integer.valueOf(currentRow))).stopCellEditing();
+		}
+
+		// True while the editor itself changes a component, so that the events the component
+		// fires in response are not mistaken for something the user did. It only describes a call
+		// in progress and is therefore kept out of the serialized state.
+		[NonSerialized]
+		private bool componentEventsMuted;
+
+		// Called by a delegate when its component reports an action or item event. Stops editing
+		// only if the event can be meant for the row being edited.
+		private void stopForComponentEvent(EditorDelegate source)
+		{
+			if (componentEventsMuted)
+			{
+				return;
+			}
+			// Combo boxes that share a model all fire when the selection of one changes, so a
+			// delegate registered for another row has no say here. A delegate that was cleared
+			// from the map while its component is still showing may go on to stop the edit.
+			if (delegates.containsValue(source) && delegates.get(global::java.lang.Integer.valueOf(currentRow)) != source)
+			{
+				return;
+			}
+			stopCellEditing();
 		}
 
 		[LineNumberTable(106)]
@@ -132,14 +157,10 @@
 		[LineNumberTable(new byte[] { 79, 127, 6, 112, 98 })]
 		public override void cancelCellEditing()
 		{
-			// Every delegate fires an editing-canceled event, so listeners hear one cancel for
-			// each registered row.
-			global::java.util.Iterator iterator = delegates.entrySet().iterator();
-			while (iterator.hasNext())
-			{
-				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
-				((EditorDelegate)entry.getValue()).cancelCellEditing();
-			}
+			// A cancel has no value to bring up to date, so it needs no delegate. Listeners hear
+			// it once, whichever rows are registered, and it does not fail when currentRow has no
+			// delegate.
+			fireEditingCanceled();
 		}
 
 		// Loads the cell value into the row's delegate, which shows it in that row's component,
@@ -149,7 +170,23 @@
 		[LineNumberTable(new byte[] { 87, 125, 104 })]
 		public virtual global::java.awt.Component getTableCellEditorComponent(global::javax.swing.JTable table, object value, bool isSelected, int row, int column)
 		{
-			((EditorDelegate)delegates.get(global::java.lang.Integer.valueOf(row))).setValue(value);
+			EditorDelegate editorDelegate = (EditorDelegate)delegates.get(global::java.lang.Integer.valueOf(row));
+			// A combo box fires its action listeners even when code sets the selection. At this
+			// point currentRow still holds the row edited before, or 0 if there was none, so
+			// acting on that event would stop the wrong row, or fail when nothing is registered
+			// under it.
+			bool wasMuted = componentEventsMuted;
+			componentEventsMuted = true;
+			try
+			{
+				editorDelegate.setValue(value);
+			}
+			finally
+			{
+				// Put back rather than cleared, in case a cell is opened from inside another
+				// muted section.
+				componentEventsMuted = wasMuted;
+			}
 			currentRow = row;
 			return (global::java.awt.Component)editorComponents.get(global::java.lang.Integer.valueOf(row));
 		}
@@ -264,10 +301,21 @@
 			{
 				// An editable combo box may hold typed text that is not yet its selection. Sending
 				// it an ActionEvent makes the box take the editor's text as the selected item
-				// before editing is stopped.
+				// before editing is stopped. The box may fire an action of its own in response,
+				// which must not start a second stop inside this one, so component events are
+				// muted until the text has been taken over.
 				if (_field.isEditable())
 				{
-					_field.actionPerformed(new global::java.awt.@event.ActionEvent(_outer, 0, ""));
+					bool wasMuted = _outer.componentEventsMuted;
+					_outer.componentEventsMuted = true;
+					try
+					{
+						_field.actionPerformed(new global::java.awt.@event.ActionEvent(_outer, 0, ""));
+					}
+					finally
+					{
+						_outer.componentEventsMuted = wasMuted;
+					}
 				}
 				return base.stopCellEditing();
 			}
@@ -279,7 +327,7 @@
 		}
 		
 		// Base delegate that holds the click count needed to start editing, passes component
-		// action and item events on to the editor's stopCellEditing, and fires stop and cancel
+		// action and item events on to the editor's stopForComponentEvent, and fires stop and cancel
 		// events on the editor. setValue and getCellEditorValue keep the value in a field here,
 		// while both subclasses replace them to work through their components.
 		[InnerClass(null, Modifiers.Protected)]
@@ -346,15 +394,17 @@
 			[LineNumberTable(new byte[] { 160, 76, 110 })]
 			public virtual void actionPerformed(global::java.awt.@event.ActionEvent e)
 			{
-				// Any action on the component ends editing for the whole editor, not only for this
-				// row.
-				_enclosing.stopCellEditing();
+				// The editor decides whether the action ends the edit. It does when the user acts
+				// on the component of the row being edited, but not when the editor has just set
+				// the component's value or when another registered row is being edited.
+				_enclosing.stopForComponentEvent(this);
 			}
 
 			[LineNumberTable(new byte[] { 160, 81, 110 })]
 			public virtual void itemStateChanged(global::java.awt.@event.ItemEvent e)
 			{
-				_enclosing.stopCellEditing();
+				// Item events follow the same rule as actions.
+				_enclosing.stopForComponentEvent(this);
 			}
 
 			[global::System.Security.SecurityCritical]
